Shortcut callbacks cannot safely change the shortcut list. A callback that removes its own entry, for example a one-shot shortcut, or that registers or drops another entry, changes the list while the keyboard hook is still walking it. .NET then throws "Collection was modified" from inside the hook procedure, and that can take the host application down. Callbacks should be able to add and remove entries freely. An entry added during a key press should take effect from the next key. An entry removed by an earlier callback of the same key press should not run.

KeyboardProcLogic handles a key-down while SwUtility.SldAppActivated is true by looping with foreach directly over KeyHookData. For every entry whose modifiers are held and whose MainKey equals wParam, it invokes item.KeyMethod and marks the key as consumed. The callback runs synchronously inside that foreach. Add and Remove are public and change the same List in place. Any callback that calls either one changes the list's version while the enumerator is live, and the next MoveNext throws InvalidOperationException.

List's enumerator checks the version even on the last step. So a single registered shortcut that removes itself is enough to trigger the exception. Take one entry for Ctrl+S whose KeyMethod calls CustomKeyHook.Remove on that same entry. Today, pressing Ctrl+S invokes the method. Remove takes the entry out, sees the count reach zero and uninstalls the hook. Control then returns to the foreach, whose MoveNext throws. The exception leaves KeyboardProcLogic and KeyboardProc, and so leaves a native hook procedure. That is probably fatal to the hosting process, or at best it loses the keystroke in an undefined way.

Now take two entries, A and B, both bound to Ctrl+S, where A's callback removes B. Today the same exception is thrown before B is even considered. With the new behaviour, A runs and B is skipped because it is no longer registered. The method returns false, so KeyboardProc returns 1 and the keystroke is still consumed, because A matched.

The fix is to iterate over a snapshot. KeyHookData.ToArray() is a plain List method, so I need no new import. Taking the copy at the moment the key arrives also settles what an Add inside a callback means. The new entry is not in the copy, so it does not fire for the key press that created it. That is the least surprising rule. Otherwise a callback that re-registers a shortcut for the same key combination could trigger itself again within one key press.

A bare snapshot has a flaw of its own. An entry removed by an earlier callback would still run, because it is still in the copy. So each entry in the copy is checked against KeyHookData with Contains before it is matched. Contains is already how Add and Remove decide membership, so it is the same equality the rest of the class uses. One corner follows from that. If a callback removes an entry and then adds an equal one back, the entry still counts as present and runs. That agrees with how Add and Remove already treat equal entries as one.

I considered the other approach the code suggests: collecting the matching callbacks in a first pass and invoking them after the loop. It would avoid the exception too. However, it would still run callbacks whose entries an earlier callback had already removed, and it changes the order of matching and invoking for no gain. A Remove flag or a deferred-change queue inside Add and Remove would spread the concern across every mutator. It would also make Remove behave differently depending on whether it is called from a callback, which callers would notice. The snapshot keeps Add and Remove exactly as they are.

I also hoist the keyDown test out of the loop. Today every entry is visited even on key-up, only for the inner if (keyDown) to skip it. Returning true early when keyDown is false gives exactly the same result, because bReturn could never become false on key-up. It also avoids copying the list for every key-up. The matching condition, the comment about extra modifiers being allowed, the null check on KeyMethod and the bReturn handling stay as they are.

One more interaction is worth spelling out. When a callback removes the last entry, Remove uninstalls _winHook while the hook procedure is still running. With the snapshot, the rest of the loop just skips entries that are gone. The method returns false because something matched, and KeyboardProc returns 1 without calling CallNextHookEx. So the uninstalled hook handle is never passed on for that key. I record this next to the uninstall in Remove, because it is the reason unhooking mid-dispatch is safe. The file header also gets a sentence saying callbacks may call Add and Remove and what that means for the current key press, since the header is where the class's contract is described.

CheckGlobalHook also loops over KeyHookData, but it never invokes anything. Nothing can change the list during its loop, so it needs no change. The public surface stays the same: KeyHookData, Add, Remove and CheckGlobalHook keep their signatures and behaviour. Only the private dispatch changes.

A test should pin down four things. First, a single entry whose callback removes itself runs once and consumes the key without throwing. Second, with two entries on the same key, where the first removes the second, only the first runs. Third, an entry added by a callback for the same key does not run on that press but does run on the next one. Fourth, a key-up still returns true without invoking anything.

@@ -3,7 +3,9 @@
  * is non-empty: Add installs it with the first entry and Remove uninstalls it after the last. For
  * each key-down seen while SwUtility.SldAppActivated is true, KeyboardProcLogic runs the callback
  * of every matching entry and reports whether the key should pass on. CheckGlobalHook makes the
- * same match without invoking anything.
+ * same match without invoking anything. Callbacks may call Add and Remove: an entry a callback adds
+ * only takes part from the next key press, and an entry removed by an earlier callback of the same
+ * key press is not run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             KeyHookData.Remove(keyHook);
             if (KeyHookData.Count == 0)
             {
+                // This may run from a callback while the hook is dispatching. That key has already
+                // matched an entry, so it is consumed and the next hook is never called for it.
                 _winHook.Uninstall();
             }
         }
@@ -55,21 +59,29 @@
                 return true;
 
             var keyDown = _winHook.CheckKeyDown(lParam);
+            if (!keyDown)
+                return true;
+
+            // A callback may call Add or Remove, and changing KeyHookData while it is being
+            // enumerated throws. Work on a copy taken when the key arrives instead, so entries a
+            // callback adds wait for the next key press.
+            var entries = KeyHookData.ToArray();
             bool bReturn = true;
-            foreach (var item in KeyHookData)
+            foreach (var item in entries)
             {
-                if (keyDown)
+                // An earlier callback for this same key press may have removed the entry.
+                if (!KeyHookData.Contains(item))
+                    continue;
+
+                // All required modifiers must be held, but extra ones are allowed: an entry
+                // for Ctrl+S also fires on Ctrl+Shift+S.
+                if ((Control.ModifierKeys & item.Modifier).Equals(item.Modifier) && wParam.Equals((int)item.MainKey))
                 {
-                    // All required modifiers must be held, but extra ones are allowed: an entry
-                    // for Ctrl+S also fires on Ctrl+Shift+S.
-                    if ((Control.ModifierKeys & item.Modifier).Equals(item.Modifier) && wParam.Equals((int)item.MainKey))
+                    if (item.KeyMethod != null)
                     {
-                        if (item.KeyMethod != null)
-                        {
-                            item.KeyMethod.Invoke();
-                        }
-                        bReturn = false;
+                        item.KeyMethod.Invoke();
                     }
+                    bReturn = false;
                 }
             }
             return bReturn;
